The progress overlay set through the attached State property can vanish for good. If an element already has an adorner layer when its state first changes, the overlay is placed there once and never again. When the element later leaves the tree and comes back, or moves under another layer, the overlay does not follow, and further state changes do not bring it back. The overlay should always sit in the layer that currently serves its element, whether the element is reloaded, moved or first loaded late, and should show the latest state. Existing uses of State must keep working unchanged.

OnStateChanged does two jobs today. It creates the adorner for an element on the first real change, and it decides at that same moment how the adorner reaches an adorner layer. Both sit inside the branch that runs only when no adorner is stored yet, so the placement decision is made once per element. Everything after that only writes to adorner.Control.State.

That single decision has two outcomes. If GetAdornerLayer returns a layer, the adorner gets it immediately and no Loaded handler is registered. If it returns null, a Loaded handler is registered and assigns whatever layer exists at that time. The first outcome is the broken one. WPF's AdornerLayer drops adorners whose element is no longer a descendant of the layer's parent, which is what happens when a container takes its content out of the tree. When the element returns, nothing here puts the adorner back.

Take an element that sits under layer A when its state first changes. Under the present lines the adorner goes to A, the element is taken out, A drops the adorner at a later layout, and the element comes back under A or under a different layer B. The adorner now has no visual parent, and the next state change reaches a control that nobody sees. Under the new lines the return raises Loaded, AttachAdorner finds the adorner's parent is null while the element's layer is A or B, and assigns that layer.

The deferred outcome has a different weakness. Its handler stays subscribed, so each later Loaded assigns the layer again without asking whether the adorner is already there. The AdornerLayer setter probably adds the adorner to the layer, and adding a visual that already has a parent is an error in WPF. I want a repeated Loaded to be harmless, so the placement has to compare before it assigns.

I therefore pull placement into one helper, AttachAdorner, and call it from two moments: every Loaded of the element, and every state change. The Loaded subscription is made once, when the adorner is created, whether or not a layer exists then. The call on state change keeps today's immediate placement for elements that already have a layer. It also covers an element whose Loaded fires before any layer is available, which today waits for another Loaded even if its state changes in between.

To know where the adorner sits, I ask VisualTreeHelper.GetParent rather than remember the last layer in another attached property. A remembered layer would be wrong in precisely the failing case: the layer removes the adorner by itself, so the record would still say A while the adorner has no parent. The visual parent reflects that removal. This needs the System.Windows.Media import. I also considered detaching on Unloaded, but the layer already cleans up after elements that leave, and Loaded and Unloaded can arrive in an awkward order during a quick move, so it would add risk for little gain.

A move from A to B can also happen before A has run its cleanup. Then the parent is still A while GetAdornerLayer gives B. A visual can have only one parent, so the helper removes the adorner from A before it assigns B. If both are the same layer it returns without touching anything, and if the element has no layer it returns too, leaving the adorner wherever it is until the next Loaded or state change. The state is still written to the control in all of these cases, so an overlay that reappears shows the newest value.

Targets that are not a FrameworkElement behave as before: no adorner is created for them, so the helper is never reached with a null element. The default of LoadingFailed and the property's registration are not involved. One thing still has to be checked in DataProgressAdorner: its AdornerLayer setter must accept the same layer a second time after that layer has dropped the adorner. If it ignores an equal value, returning under A would need a small adjustment there. The comments that describe placement as a one-time step also have to change.

A test should host an element under an AdornerDecorator, set its state, and check that the adorner's visual parent is that decorator's layer. It should then remove the element, run layout, put it back and expect the same parent, and repeat with a second decorator expecting the second layer. Two more cases are worth pinning: raising Loaded twice in place leaves exactly one adorner and throws nothing, and a state set while the element is out of the tree is the one shown after it returns.

@@ -1,12 +1,13 @@
 /*
  * An attached State property that, when changed on a FrameworkElement, lazily creates a
- * DataProgressAdorner and stores it on the element. It adds the adorner to the adorner layer at
- * once, or on Loaded if no layer exists yet. Every change then forwards the new state to the
- * adorner's control.
+ * DataProgressAdorner and stores it on the element. On every Loaded event and every state change
+ * the adorner moves to the adorner layer that then serves the element. Every change also forwards
+ * the new state to the adorner's control.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using FM.Client.Components;
 
 namespace VALMEBEX.Client.Components
@@ -32,6 +33,29 @@
             o.SetValue(StateProperty, value);
         }
 
+        /// <summary>
+        /// Puts the adorner into the layer that serves the element now. Does nothing while the
+        /// element has no layer or when the adorner already sits in the right one.
+        /// </summary>
+        private static void AttachAdorner(FrameworkElement element, DataProgressAdorner adorner)
+        {
+            // GetAdornerLayer returns null while the element has no adorner layer above it, as
+            // before it is placed in a loaded tree.
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(element);
+            // The visual parent is null once a layer has dropped the adorner of a removed element.
+            var currentLayer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (adornerLayer == null || currentLayer == adornerLayer)
+            {
+                return;
+            }
+            if (currentLayer != null)
+            {
+                // A visual can have only one parent, so leave the old layer first:
+                currentLayer.Remove(adorner);
+            }
+            adorner.AdornerLayer = adornerLayer;
+        }
+
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as FrameworkElement;
@@ -44,31 +68,13 @@
                 // Adorner not initialized - construct it:
                 adorner = new DataProgressAdorner(element);
                 d.SetValue(AdornerProperty, adorner);
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(element);
-                // GetAdornerLayer returns null while the element has no adorner layer above it, as
-                // before it is placed in a loaded tree.
-                if (adornerLayer == null)
-                {
-                    // Element not loaded yet - register for Load event:
-                    element.Loaded += (obj, arg) =>
-                    {
-                        adornerLayer = AdornerLayer.GetAdornerLayer(element);                        
-                        // Attaches only if a layer now exists and the adorner is still stored on
-                        // the element.
-                        if (adornerLayer != null && d.GetValue(AdornerProperty) != null)
-                        {
-                            adorner.AdornerLayer = adornerLayer;                            
-                        }
-                    };
-                }
-                else
-                {
-                    adorner.AdornerLayer = adornerLayer;
-                }
+                // Loaded is raised each time the element enters a tree, so the adorner follows it:
+                element.Loaded += (obj, arg) => AttachAdorner(element, adorner);
             }
             if (adorner != null)
             {
-                // Every later change only updates the existing control's state.
+                AttachAdorner(element, adorner);
+                // The control takes every new state, even while no layer holds the adorner.
                 adorner.Control.State = state;
             }
         }
